The membership level screen accepts any pair of order-point bounds. A level can be saved with a minimum above its maximum, or with a range that runs into another level's, so one amount may belong to two levels or a level may never match. Both adding a level and editing the bounds in the grid should refuse such ranges, say why, and name the conflicting level. Two levels may still meet at a shared bound, and renaming must stay possible where stored ranges already conflict. Any grid edit that is refused or fails should show the stored values again.

A membership level is useful only if its order-point range says something clear. The checks in Save look at whether each box holds text: an empty level, an empty minimum or an empty maximum is stopped, and nothing else is. Once tMaxOrderPoint passes its length test, the method goes straight on to disable the buttons and open the database. The two numbers are never compared with each other, nor with the levels that already exist.

Update has the same gap on the grid side. It converts cell 2 with Convert.ToInt32 and cell 3 with Convert.ToDouble, binds both, and runs the Update statement. The conversion catches text that is not a number, but two good numbers in the wrong order are written without comment. The fix therefore has to cover both ways in, and the rule should live in one place so that they cannot drift apart.

Take two stored levels, 0 to 1000 and 1000 to 5000. If I change the second level's minimum to 800, the present Update binds 800 and 5000 and writes them, and an amount of 900 then sits in both levels. With the new check, the first level has a minimum below 5000 and a maximum above 800, so it is reported by name with its range, nothing is written, and the cell returns to 1000.

For a reversed range, suppose the same row's minimum is set to 6000. Today 6000 and 5000 are stored as they stand, and no amount can be both at least 6000 and at most 5000. Under the new lines, the first comparison in CheckRange, min > max, answers before any query is needed. Only strictly greater is refused. A level from 0 to 0 is a reasonable entry level, so equal bounds remain acceptable.

The overlap comparison has to be strict at both ends. Levels that run 0 to 1000 and 1000 to 5000 are the natural way to fill this table, and the form probably encourages it by carrying one maximum over as the next minimum. With a strict test, 1000 is not below 1000, so neighbours may touch. Which level owns the shared value is a question for whatever code reads the table, and I leave that alone. Gaps between levels are also allowed, since they may be deliberate or a halfway stage.

I could compare against the rows already in the grid, which would save a query. But those cells hold whatever was loaded or typed last, as strings or numbers, and another workstation may have changed the table since. Asking the database gives the current ranges, and a level with a null bound simply fails the SQL comparison instead of throwing during conversion. The cost is one small query per added level or edited bound, which is negligible on a settings screen.

The check and the write are still two separate statements, so two people saving at the same instant could both pass. Folding the condition into the write would narrow that window, but it would make it harder to tell the user which level is in the way, and naming that level is most of the value here. For a table that is probably maintained by one person at a time, I prefer the clear message.

An edited level must not conflict with itself, so the query leaves out the ID it is given. Update passes the ID from the row's Tag. Save has no ID yet and passes 0, which relies on real IDs never being 0. That is probably true of an identity column, but it still has to be checked against the schema. If a level with ID 0 did exist, only that one level would escape the comparison when adding.

Renaming needs care, because Update runs for the name column too and always writes all three values. If the range were checked on every call, a database that already holds overlapping levels would refuse even a corrected name. I check only when the changed column is 2 or 3. I also require a Tag, because a row without one does not correspond to a stored level; today its update matches no stored level, and a range warning there would be noise.

Refusing a grid edit raises a second matter: what the cell shows afterwards. At present Update leaves the typed text in place after a failure, so typing 1.5 as the minimum gives an error message while 1.5 stays on display and the table keeps its old number. For a refused range that would be worse, because the screen would show exactly the overlap that was rejected. Worse still, a later rename of that row would write the rejected bounds as well. So every refusal or failure in Update now reads the row back from the table.

Calling Init for this would be the shortest route, but rebuilding all the rows while the grid is still committing a cell is risky. Putting three cell values back is much gentler. Those assignments raise CellValueChanged themselves, which would lead back into Update, so ReloadRow detaches the handler first and attaches it again in a finally block. Without the finally, one exception would leave the grid silently ignoring edits from then on. If the row is no longer in the table, nothing is assigned and the text stays.

In Save the check comes before the buttons are disabled, so a refusal leaves the boxes and the add button as they were and only moves the focus to the maximum. There is one visible consequence. If a new level has both a conflicting range and a name that is already in use, the user now hears about the range first. The name check probably sits with the insert further on, and it still answers once the range is fine.

Bounds in the grid are edited one cell at a time, so order matters when a boundary moves. To shift the boundary between the two example levels from 1000 to 2000, the user raises the second minimum first, which leaves a gap, and then raises the first maximum. The other order is refused. Moving a level upwards past its own maximum likewise means changing the maximum first. That is a small inconvenience, and allowing temporary overlaps would bring back the very state this is meant to prevent.

Tests should pin the edges: 1000 to 5000 beside 0 to 1000 is accepted, 999 to 5000 is refused, 5000 to 2000 is refused, and 0 to 0 beside 0 to 1000 is accepted. They should also confirm that a row which already overlaps can be renamed, that a refused bound returns to its stored value, and that a valid edit made after a refusal is still written, which proves the handler came back. The existing tests create the form with no arguments inside a using statement, and that keeps working because construction is untouched.

@@ -2,7 +2,9 @@
  * Lists the rows of the MembershipLevel table in the grid and lets the user add, edit and delete
  * levels. Init reloads the grid from the database, records which level numbers are taken, and
  * binds the discount lists the first time it runs. InitLevel then offers only the free numbers
- * from 0 to 49. Name and order-point edits in the grid are written back at once by Update. The two
+ * from 0 to 49. Name and order-point edits in the grid are written back at once by Update. A range
+ * whose minimum is above its maximum, or that overlaps another level, is refused by CheckRange both
+ * there and in Save, and ReloadRow puts the stored values back after a failed grid edit. The two
  * discount columns are read-only and are edited through hidden combo boxes that float over the
  * current cell. Every other write ends by calling Init, so the grid and the free-number list are
  * rebuilt from the database.
@@ -291,8 +293,9 @@
         /// </summary>
         private void Save()
         {
-            // All three checks only look for non-empty text. The min and max boxes already clear
-            // themselves when their text does not parse.
+            // The first three checks only look for non-empty text. The min and max boxes already
+            // clear themselves when their text does not parse, so both convert safely for the
+            // range check that follows.
             if (cmbLevel.Text.Trim().Length < 1)
             {
                 MessageBox.Show("请选择等级");
@@ -309,6 +312,16 @@
             if (tMaxOrderPoint.Text.Trim().Length < 1)
             {
                 MessageBox.Show("请输入最大积消费额！");
+                tMaxOrderPoint.Focus();
+                return;
+            }
+
+            // The level has no ID yet, so 0 is passed and every stored level is compared.
+            var rangeError = CheckRange(0, Convert.ToDouble(tMinOrderPoint.Text),
+                Convert.ToDouble(tMaxOrderPoint.Text));
+            if (rangeError.Length > 0)
+            {
+                MessageBox.Show(rangeError);
                 tMaxOrderPoint.Focus();
                 return;
             }
@@ -375,26 +388,107 @@
             {
                 try
                 {
+                    var row = dgv.Rows[e.RowIndex];
+                    // Min is converted to an integer, so text that is not a whole number makes
+                    // this throw, and the catch says so and restores the stored row.
+                    var min = Convert.ToInt32(row.Cells[2].Value);
+                    var max = Convert.ToDouble(row.Cells[3].Value);
+                    var id = Convert.ToInt32(row.Tag);
+                    // Only edits to the min or max column are checked, so a level whose stored
+                    // range already conflicts can still be renamed.
+                    if ((row.Tag != null) && ((e.ColumnIndex == 2) || (e.ColumnIndex == 3)))
+                    {
+                        var rangeError = CheckRange(id, min, max);
+                        if (rangeError.Length > 0)
+                        {
+                            MessageBox.Show(this, rangeError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReloadRow(row);
+                            return;
+                        }
+                    }
                     // Only the name and the two order points are written. The discount IDs are
                     // changed by the two combo handlers.
                     database.CmdText =
                         "Update [dbo].[MembershipLevel] set [MembershipLevelName]=@MembershipLevelName,[MinOrderPoint]=@MinOrderPoint,[MaxOrderPoint]=@MaxOrderPoint Where [MembershipLevelID]=@MembershipLevelID";
-                    database.Param("@MembershipLevelName", Convert.ToString(dgv.Rows[e.RowIndex].Cells[1].Value), 64);
-                    // Min is converted to an integer, so text that is not a whole number makes
-                    // this throw, and the catch says so and leaves the row unchanged in the database.
-                    database.Param("@MinOrderPoint", Convert.ToInt32(dgv.Rows[e.RowIndex].Cells[2].Value));
+                    database.Param("@MembershipLevelName", Convert.ToString(row.Cells[1].Value), 64);
+                    database.Param("@MinOrderPoint", min);
+                    database.Param("@MaxOrderPoint", max);
+                    // The row is found by the MembershipLevelID kept in the row's Tag. Update does
+                    // not call Init, so after a successful write the grid keeps the typed text.
+                    database.Param("@MembershipLevelID", id);
                     // Execute returning below zero is treated as a failure, and the message is
                     // taken from database.Error.
-                    database.Param("@MaxOrderPoint", Convert.ToDouble(dgv.Rows[e.RowIndex].Cells[3].Value));
-                    // The row is found by the MembershipLevelID kept in the row's Tag. Update does
-                    // not call Init, so the grid keeps the text the user typed.
-                    database.Param("@MembershipLevelID", Convert.ToInt32(dgv.Rows[e.RowIndex].Tag));
                     if (database.Execute() < 0)
+                    {
                         MessageBox.Show(this, database.Error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReloadRow(row);
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReloadRow(dgv.Rows[e.RowIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the level with this ID cannot have the given range, or an empty
+        /// string when it can. An ID of 0 stands for a level that is not stored yet.
+        /// </summary>
+        private string CheckRange(int ID, double min, double max)
+        {
+            if (min > max)
+            {
+                return "最小消费额不能大于最大消费额！";
+            }
+            var database = new SqlServer();
+            if (database.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
+            {
+                // Both comparisons are strict, so 0–1000 and 1000–5000 may stand side by side.
+                database.CmdText =
+                    "select [MembershipLevelName],[MinOrderPoint],[MaxOrderPoint] from [dbo].[MembershipLevel] Where [MembershipLevelID]<>@MembershipLevelID and [MinOrderPoint]<@MaxOrderPoint and [MaxOrderPoint]>@MinOrderPoint Order by [MinOrderPoint]";
+                database.Param("@MembershipLevelID", ID);
+                database.Param("@MinOrderPoint", min);
+                database.Param("@MaxOrderPoint", max);
+                var ds = database.GetDataSet();
+                if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
+                {
+                    var other = ds.Tables[0].Rows[0];
+                    return string.Format("消费额区间与等级【{0}】（{1} - {2}）重叠！", other["MembershipLevelName"],
+                        other["MinOrderPoint"], other["MaxOrderPoint"]);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the stored name and order points back into a grid row after a failed edit.
+        /// </summary>
+        private void ReloadRow(DataGridViewRow row)
+        {
+            var database = new SqlServer();
+            if (database.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
+            {
+                database.CmdText =
+                    "select [MembershipLevelName],[MinOrderPoint],[MaxOrderPoint] from [dbo].[MembershipLevel] Where [MembershipLevelID]=@MembershipLevelID";
+                database.Param("@MembershipLevelID", Convert.ToInt32(row.Tag));
+                var ds = database.GetDataSet();
+                if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
+                {
+                    var stored = ds.Tables[0].Rows[0];
+                    // The handler is detached so that restoring the cells does not call Update.
+                    dgv.CellValueChanged -= dgv_CellValueChanged;
+                    try
+                    {
+                        row.Cells[1].Value = stored["MembershipLevelName"];
+                        row.Cells[2].Value = stored["MinOrderPoint"];
+                        row.Cells[3].Value = stored["MaxOrderPoint"];
+                    }
+                    finally
+                    {
+                        dgv.CellValueChanged += dgv_CellValueChanged;
+                    }
                 }
             }
         }
